When a pair is spawned, the two halves get fully independent random positions inside the move area. Nothing stops them from landing on top of or right beside each other, so a pair can start out already matched by eye and the player gets nothing to search for. I want an optional minimum distance between the two halves of a pair, set per pair in the Inspector. With the default of zero, spawning should behave exactly as it does today. When the area is too small to honour the distance, spawning must still finish and place the halves as far apart as it managed.

Right now `Init` builds both halves and then gives each one a position on its own. It draws an x between `bounds.min.x` and `bounds.max.x` and a z between `bounds.min.z` and `bounds.max.z`, and fixes the height at 0.1. The second draw knows nothing about the first. Where the second half lands is pure chance, and a pair can appear stacked or touching. In a game about matching halves, that hands the player a free pair.

The fix belongs in this class. The pair is the only place that knows both halves at placement time, and the spawner passes in only an id, a material and the bounds. I will add a public `minSeparation` field and a `maxPlacementAttempts` field (default 10). That way each pair prefab can be tuned in the Inspector without touching the spawner's call, which stays `Init(i, objectsMaterial, movableArea.MoveAreaBounds())` and compiles as before.

I considered a few approaches. One is to loop until the distance is met, but that can hang when the bounds are smaller than the separation. Another is to place the second half at a fixed offset from the first and clamp it to the bounds, but that makes the layout predictable and clamping pulls it back toward the first half. Rejection sampling with a cap, keeping the farthest candidate seen, always ends. It never does worse than a single draw and keeps the placement random.

The coordinate expression is currently written out twice. I will move it into a static helper that returns a random point in the bounds at height 0.1, and use it for the first half and for every candidate for the second. A second helper takes the first position and the bounds. It draws one candidate. If `minSeparation` is zero or less, it returns that candidate at once. Otherwise it keeps drawing until a candidate is far enough away or the attempts run out. It keeps whichever candidate was farthest. Both points sit at y 0.1, so `Vector3.Distance` is really the distance on the floor plane, and I don't need to flatten anything.

Compatibility matters here. With the default of zero, the random calls happen in the same order as today: x then z for the first half, then x then z for the second. The Vector3 constructor evaluates its arguments left to right, as the current code does. So a seeded run puts halves in the same places as before, and nothing that depends on `UnityEngine.Random` afterwards shifts. `maxPlacementAttempts` is passed through `Mathf.Max(1, …)`, so zero or a negative value still gives one draw and never an unassigned position. The header comment says each clone is placed at a random point, so I will extend it to describe the redraw rule.

Take bounds running from -5 to 5 on x and z, with a first half at (1, 0.1, 1) and a first candidate for the second at (1.5, 0.1, 1.2). Their distance is the square root of 0.29, about 0.54. Today that candidate is used and the halves nearly overlap. With `minSeparation` at 2, the candidate is rejected and redrawn. The first draw at least 2 away stops the loop, and if none of the ten is, the farthest of the ten is used. With `minSeparation` left at 0, the same draw is used as today.

In the degenerate case the area is a strip only 1 unit wide and 1 deep while `minSeparation` is 3. No candidate can succeed, so the loop uses all its attempts and returns the farthest. The pair still spawns and `IsActive` is set as before, because placement comes after the event subscriptions and changes nothing else in `Init`.

A test should fix the random seed and check three things. With a separation of 0, the two positions match the old four-draw sequence. With a reachable separation in large bounds, the distance between the halves is at least that value. With an unreachable separation, `Init` still returns and both halves are placed inside the bounds at height 0.1.

@@ -1,7 +1,9 @@
 /*
  * Builds one pair of halves and watches them until both are gone. Init clones the first child
  * twice into two HalfObjects that share an id, mesh and material. Each clone is placed at a random
- * point in the given bounds at height 0.1, and the pair subscribes to its events. When both halves
+ * point in the given bounds at height 0.1, and the pair subscribes to its events. When
+ * minSeparation is above zero, the second half is redrawn up to maxPlacementAttempts times to keep
+ * it at least that far from the first, falling back to the farthest draw. When both halves
  * report being placed, the pair disables them both. When neither half is active any more, it
  * clears IsActive and raises its own OnDisabled, which ObjectsSpawner listens to.
  */
@@ -17,6 +19,14 @@
         /// </summary>
         public bool useSameMesh;
         public Mesh[] meshes;
+        /// <summary>
+        /// Minimum distance between the two halves at spawn. 0 keeps fully independent placement.
+        /// </summary>
+        public float minSeparation;
+        /// <summary>
+        /// How many positions are tried for the second half; the farthest is kept if none fits.
+        /// </summary>
+        public int maxPlacementAttempts = 10;
 
         public bool IsActive { get; private set; }
         private readonly HalfObject[] _halfObjects = new HalfObject[2];
@@ -50,12 +60,17 @@
             halfObject2.OnDisabled += HalfObject_OnDisabled;
 
             // Spawnlanacak objelerin konumlandırılması
-            halfObject1.transform.position = new Vector3(
-                UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
-                0.1f,
-                UnityEngine.Random.Range(bounds.min.z, bounds.max.z)
-            );
-            halfObject2.transform.position = new Vector3(
+            var firstPosition = RandomPointInBounds(bounds);
+            halfObject1.transform.position = firstPosition;
+            halfObject2.transform.position = RandomPointAwayFrom(firstPosition, bounds);
+        }
+
+        /// <summary>
+        /// Bounds içinde, 0.1 yüksekliğinde rastgele bir nokta
+        /// </summary>
+        private static Vector3 RandomPointInBounds(Bounds bounds)
+        {
+            return new Vector3(
                 UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
                 0.1f,
                 UnityEngine.Random.Range(bounds.min.z, bounds.max.z)
@@ -97,6 +112,31 @@
         }
 
         /// <summary>
+        /// Picks a point for the second half at least minSeparation away from the first. Both
+        /// points share the 0.1 height, so the distance is measured on the floor plane.
+        /// </summary>
+        private Vector3 RandomPointAwayFrom(Vector3 other, Bounds bounds)
+        {
+            var best = RandomPointInBounds(bounds);
+            if (minSeparation <= 0f) return best;
+
+            var bestDistance = Vector3.Distance(best, other);
+            var attempts = Mathf.Max(1, maxPlacementAttempts);
+            for (var i = 1; i < attempts && bestDistance < minSeparation; i++)
+            {
+                var candidate = RandomPointInBounds(bounds);
+                var distance = Vector3.Distance(candidate, other);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Bu iki obje de yerleştirilince
         /// </summary>
         private void HalfObject_OnPlaced()
